The script preview always wraps long lines. Because word wrapping is on, the horizontal scroll bar never appears, even though the box asks for scroll bars in both directions. Long statements, string literals and indented blocks get broken across visual lines, and that makes a script harder to check before running it. Users should be able to switch wrapping on or off from the preview itself. Wrapping should stay on by default, and the last choice should carry over to the next preview in the same session. Enter and Esc should keep working as they do now.

The dialog puts the script in a multiline, read-only `TextBox` that fills the form, with `ScrollBars = ScrollBars.Both` and a Consolas font. The two buttons are right-docked in a 44-pixel bottom panel. `WordWrap` is never set, so it keeps the `TextBox` default of true. WinForms does not show a horizontal scroll bar on a text box whose `WordWrap` is true, whatever `ScrollBars` says. So the "Both" is really vertical-only, and any line wider than the box is folded onto the next visual line.

That matters for this dialog in particular. Its whole job is to let someone read generated code and decide whether to run it. Folded lines hide where one statement ends and the next begins. They also blur indentation and break long literals at arbitrary points. Some people want the folded view so they never have to scroll sideways, and others want the code exactly as written. So I want a toggle, not a silent change of the default.

I see two ways to do it. I could just set `WordWrap = false` so the existing `ScrollBars.Both` finally means what it says. That changes what everyone sees today and gives no way back. I could also add a context menu on the editor. That hides the option, and it means building a menu strip for one item. A check box on the left of the bottom panel is visible and sits where the free space already is, since both buttons dock right. It follows the same designer-style layout as the rest of `InitializeComponent`. So I add a `CheckBox` field next to the buttons. It is docked left with a small left padding, sized to the panel's 44-pixel height, captioned "自动换行(&W)" so Alt+W toggles it, and checked by default so the first preview looks exactly as it does now.

Its `CheckedChanged` handler copies `Checked` into `_editor.WordWrap`. That is the whole visible behaviour. When the box is cleared, the editor stops wrapping and the horizontal scroll bar the `ScrollBars.Both` setting already asks for appears. When it is checked again, lines fold and the bar goes away. I don't touch `ScrollBars`, because the text box already handles the relationship between the two properties.

The second part is remembering the choice. A person who prefers unwrapped code would otherwise clear the box on every preview. I keep the last value in a private static `bool s_wordWrap` that starts as true. The handler writes to it, and the constructor applies it right after `InitializeComponent` by setting both the check box and `_editor.WordWrap`. I set both on purpose. If the remembered value is true, assigning `Checked = true` to a box that is already checked raises no event. Setting `WordWrap` directly keeps the two in step either way. The value lives only in memory for the session. Nothing is written to settings or disk, so no stored format is involved. The dialog is modal on the UI thread, so a plain static field is enough.

In `InitializeComponent` I also set `_editor.WordWrap = true` explicitly. It matches the check box's initial `Checked = true` and makes the editor's design-time state say what it does, instead of leaning on a default that quietly overrides `ScrollBars.Both`. The handler is attached at the end of the check box block, after `Checked` has been set. So designing the form raises no spurious change, and the static field is not written while `InitializeComponent` runs.

The handler's `EventArgs` parameter needs `using System;`, which the file lacks today. The fields use `default!`, so nullable annotations are on. I therefore declare the sender as `object?` so the method matches `EventHandler` without a warning.

For keyboard behaviour, `AcceptButton` and `CancelButton` stay on the same two buttons. A check box does not consume Enter or Esc, so pressing Enter while the check box has focus still triggers "继续执行" and returns `DialogResult.OK`. Esc still cancels. Space toggles the box. Inside the panel the buttons keep tab indexes 0 and 1, and the check box takes 2. Tabbing order is then editor, continue, cancel, wrap toggle. The existing order is unchanged and the new control comes last.

On layout: the panel now holds a left-docked control and two right-docked ones. Docking resolves the right-docked buttons against the right edge and the check box against the left. They only collide if the form shrinks below their combined widths, roughly 380 pixels, which is far below the 784-pixel client size. The file header comment says the box sits "above two right-docked buttons". That stops being the whole picture, so I rewrite it to mention the toggle, its default and that it is remembered per session.

Here is an example. Take a script with a single 200-character line, wider than the 784-pixel editor at Consolas 10. Today it shows as several visual lines with only a vertical scroll bar, and nothing can change that. After the change, the first preview of the session looks the same, with the box checked and the line folded. Clearing the box shows it as one line with a horizontal scroll bar. If that dialog is closed, whether by continuing or cancelling, and another preview opens, the new one starts unchecked and unwrapped. A null script still shows an empty editor with the box in whatever state was remembered.

A test would construct the dialog and assert that the editor wraps and the box is checked on first use. It would then clear the box and assert that `WordWrap` is false. Next it would construct a second instance and assert that it starts unwrapped and unchecked. Finally it would check that `AcceptButton` and `CancelButton` still point at the two buttons and that their `DialogResult` values are still OK and Cancel. Because the static carries between tests, the test should reset it by checking the box again before finishing.

@@ -1,8 +1,12 @@
 /*
- * Shows a script read-only in a monospaced, scrollable box above two right-docked buttons.
+ * Shows a script read-only in a monospaced, scrollable box above a bottom bar that holds a
+ * word-wrap check box on the left and two right-docked buttons.
  * Continuing returns DialogResult.OK and cancelling returns Cancel, and Enter and Esc map to these
  * two buttons.
+ * Wrapping is on by default. When it is turned off, long lines scroll horizontally instead. The
+ * last choice is reused by the next preview opened in the same session.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +18,10 @@
         private Panel _bottomPanel = default!;
         private Button _continueButton = default!;
         private Button _cancelButton = default!;
+        private CheckBox _wrapCheckBox = default!;
+
+        // The word-wrap choice of the last preview, kept in memory for the session only.
+        private static bool s_wordWrap = true;
 
         public ScriptPreviewDialog(string taskId, string script)
         {
@@ -23,6 +31,17 @@
             Text = "脚本预览与确认 - " + taskId;
             // A null script shows an empty editor.
             _editor.Text = script ?? string.Empty;
+            // Reuse the wrapping chosen in the previous preview. Both are set because assigning an
+            // unchanged Checked value raises no CheckedChanged.
+            _wrapCheckBox.Checked = s_wordWrap;
+            _editor.WordWrap = s_wordWrap;
+        }
+
+        private void OnWrapCheckBoxCheckedChanged(object? sender, EventArgs e)
+        {
+            // With WordWrap off the editor shows its horizontal scroll bar for long lines.
+            _editor.WordWrap = _wrapCheckBox.Checked;
+            s_wordWrap = _wrapCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +60,7 @@
             _bottomPanel = new Panel();
             _continueButton = new Button();
             _cancelButton = new Button();
+            _wrapCheckBox = new CheckBox();
             _bottomPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -53,6 +73,7 @@
             _editor.Name = "_editor";
             _editor.ReadOnly = true;
             _editor.ScrollBars = ScrollBars.Both;
+            _editor.WordWrap = true;
             _editor.Size = new Size(784, 517);
             _editor.TabIndex = 0;
             // 
@@ -60,6 +81,7 @@
             // 
             _bottomPanel.Controls.Add(_continueButton);
             _bottomPanel.Controls.Add(_cancelButton);
+            _bottomPanel.Controls.Add(_wrapCheckBox);
             _bottomPanel.Dock = DockStyle.Bottom;
             _bottomPanel.Location = new Point(0, 517);
             _bottomPanel.Name = "_bottomPanel";
@@ -88,6 +110,20 @@
             _cancelButton.Text = "取消";
             _cancelButton.UseVisualStyleBackColor = true;
             // 
+            // _wrapCheckBox
+            // 
+            _wrapCheckBox.Checked = true;
+            _wrapCheckBox.CheckState = CheckState.Checked;
+            _wrapCheckBox.Dock = DockStyle.Left;
+            _wrapCheckBox.Location = new Point(0, 0);
+            _wrapCheckBox.Name = "_wrapCheckBox";
+            _wrapCheckBox.Padding = new Padding(12, 0, 0, 0);
+            _wrapCheckBox.Size = new Size(140, 44);
+            _wrapCheckBox.TabIndex = 2;
+            _wrapCheckBox.Text = "自动换行(&W)";
+            _wrapCheckBox.UseVisualStyleBackColor = true;
+            _wrapCheckBox.CheckedChanged += OnWrapCheckBoxCheckedChanged;
+            // 
             // ScriptPreviewDialog
             //
             AcceptButton = _continueButton;
